The favorites editor saves instruments in the order shown in its list, but gives no way to change that order. To bring one instrument to the front, everything ahead of it has to be removed and entered again. Let the user move the selected instruments up or down one place, with buttons beside the list and with Alt+Up and Alt+Down while the list has focus. Several selected instruments should move together, keep their relative order, stay selected and stop at the ends of the list. Saving, cancelling, adding and removing should work as before.

The class summary says that OK writes the list back in the order shown, and that this rebuilds the grids and the explorer node. So the order in this list is not incidental: it is what the user ends up looking at. Yet the same summary names only two things one can do to the list, adding and removing. The order matters to the result, and nothing here lets the user choose it.

The present lines bear that out. The keyboard handler on the list box reacts to Delete and to nothing else, and the only button set up between the list and OK is Remove. The click handler for Remove ends in RemoveAt, which takes items out and leaves the rest in sequence. A newly added instrument probably goes to the end, so the only tool for reordering is to remove things and enter them again.

Take a list showing A, B, C, D where the user wants D first. Today they select A, B and C, remove them, and then add each one again by exchange and symbol, assuming additions append. That is three lookups to express one wish, and a mistake on the way can lose an instrument from the collection. With a move operation they select D and move it up three times: A, B, D, C, then A, D, B, C, then D, A, B, C. Nothing leaves the list for good.

I want two buttons, Move Up and Move Down, plus Alt+Up and Alt+Down on the list box. Dragging rows with the mouse is the other obvious idea, but it has to share the mouse with ordinary selection and needs drop position feedback, which is much more code for the same outcome. Buttons fit what the control already does, and the keys sit naturally beside the existing Delete shortcut.

For the keys I compare the full KeyData with Alt plus the arrow, not just KeyCode. Plain arrows have to keep moving the selection, and Shift or Ctrl with an arrow belongs to the list box's own selection handling. An exact match leaves all of those alone. I also set Handled for the two new combinations so that the list box does not act on the same key a second time. Delete keeps its test and its call unchanged.

The selection can hold several items, since Remove loops until SelectedIndices is empty. So the move has to handle a set of indices. I copy SelectedIndices into an array before touching anything, because removing and inserting items changes that collection while I would be walking it. Positions rather than items drive the loop, so it does not depend on how instruments compare to one another.

The processing order matters. Moving up has to start with the topmost selected item, and moving down with the lowest. Suppose A, B, C, D with B and C selected, moving up. Starting from the bottom, C goes to position 1, giving A, C, B, D, and then the item at index 1 is C again, so it moves a second time and the list becomes C, A, B, D. Starting from the top gives B, A, C, D and then B, C, A, D, which is right. For the downward direction I reverse the copied array and the same argument holds.

At the ends I have a choice. One rule is to refuse the whole move as soon as any selected item touches the edge; the other is to let items at the edge stay and have the remainder close up behind them. I prefer the second, because a scattered selection can then be gathered at the top simply by repeating the move. I keep a limit that starts at the first or last index and steps inward whenever a selected item is already sitting on it.

With A, B, C, D, E and B and D selected, the first move up gives B, A, D, C, E. On the second, B is at index 0 and stays, the limit becomes 1, and D goes from 2 to 1, giving B, D, A, C, E. A third move finds both items on the limit and changes nothing. Moving down once from the starting list gives A, C, B, E, D. Relative order among the selected items never changes, because none of them is ever moved past another selected one.

Each step is RemoveAt, Insert and then SetSelected at the new index. The last call is needed because an item inserted into a list box arrives unselected, and without it a second click would have nothing to move. I wrap the loop in BeginUpdate and EndUpdate so that the intermediate states are not painted, with EndUpdate in a finally so that painting resumes whatever happens. Exceptions go to WELSAVOExceptions.LogToConsole, which I expect is how the other handlers in this class report them.

I considered disabling the two buttons when nothing can move. The selection changes several times within a single move, though, so a handler on that event would switch a button off while it has focus, and focus would jump elsewhere between clicks. With an empty selection the copied array is empty, the loop does not run and the list is left alone, so a stray click does no harm. I leave the buttons enabled.

In the layout the new buttons go at the same x position as Cancel, 318, at heights 77 and 106, well above Cancel's row at 254. I expect that places them directly under Remove, but the gap to it should be checked on screen. For the tab order they take 5 and 6, so OK shifts from 5 to 7 and Cancel from 6 to 8, still last and in the same sequence. The mnemonics are U and D, which clash with neither Remove, OK nor Cancel; the Add button probably uses A.

Saving needs no change. According to the summary OK already takes the order shown, so reordering the list box items is enough, and Cancel still leaves the collection as it was because a move touches only the list box. The favorites grid constructs this control with just a name, and that keeps working since the constructor is not involved. The summary itself does need to mention moving, or it would describe only part of what the control does.

A test needs a form hosting the control. It should pin down a single item moving each way, two adjacent items moving together, a scattered selection closing up at the top and at the bottom, and a move with nothing selected. After each one it should check both the item order and which indices are selected. It should also confirm that a plain arrow key leaves the items where they are, and that OK after a move hands the new order to the collection while Cancel does not.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Edits the instrument list of one favorites collection: instruments of the subscribed
-    /// markets are added by exchange and symbol, and selected ones removed. OK writes the list
-    /// back in the order shown and raises the collection's change, which rebuilds its grids and
-    /// its explorer node; Cancel leaves the collection as it was.
+    /// markets are added by exchange and symbol, and selected ones moved up or down (also with
+    /// Alt+Up and Alt+Down) or removed. OK writes the list back in the order shown and raises
+    /// the collection's change, which rebuilds its grids and its explorer node; Cancel leaves
+    /// the collection as it was.
     /// </summary>
     public class EditFavorites : UserControl
     {
@@ -22,6 +23,8 @@
         private Button addButton;
         private ListBox instrumentsListBox;
         private Button removeButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -42,6 +45,8 @@
             this.addButton = new Button();
             this.instrumentsListBox = new ListBox();
             this.removeButton = new Button();
+            this.moveUpButton = new Button();
+            this.moveDownButton = new Button();
             this.okButton = new Button();
             this.cancelButton = new Button();
             this.SuspendLayout();
@@ -87,15 +92,27 @@
             this.removeButton.Text = "&Remove";
             this.removeButton.Click += new EventHandler(this.removeButton_Click);
 
+            this.moveUpButton.Location = new System.Drawing.Point(318, 77);
+            this.moveUpButton.Size = new System.Drawing.Size(75, 23);
+            this.moveUpButton.TabIndex = 5;
+            this.moveUpButton.Text = "Move &Up";
+            this.moveUpButton.Click += new EventHandler(this.moveUpButton_Click);
+
+            this.moveDownButton.Location = new System.Drawing.Point(318, 106);
+            this.moveDownButton.Size = new System.Drawing.Size(75, 23);
+            this.moveDownButton.TabIndex = 6;
+            this.moveDownButton.Text = "Move &Down";
+            this.moveDownButton.Click += new EventHandler(this.moveDownButton_Click);
+
             this.okButton.Location = new System.Drawing.Point(237, 254);
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 5;
+            this.okButton.TabIndex = 7;
             this.okButton.Text = "&OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
             this.cancelButton.Location = new System.Drawing.Point(318, 254);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 6;
+            this.cancelButton.TabIndex = 8;
             this.cancelButton.Text = "&Cancel";
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 
@@ -108,6 +125,8 @@
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.instrumentsListBox);
             this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.Name = "EditFavorites";
@@ -209,10 +228,76 @@
                 instrumentsListBox.Items.RemoveAt(instrumentsListBox.SelectedIndices[0]);
         }
 
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedInstruments(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedInstruments(1);
+        }
+
+        /// <summary>
+        /// Moves the selected instruments one place up (step -1) or down (step 1) and keeps them
+        /// selected. Those already at the end of the list stay there, the others close up to them.
+        /// </summary>
+        private void MoveSelectedInstruments(int step)
+        {
+            instrumentsListBox.BeginUpdate();
+            try
+            {
+                // The selection changes while items are moved, so work on a copy of it.
+                int[] selected = new int[instrumentsListBox.SelectedIndices.Count];
+                instrumentsListBox.SelectedIndices.CopyTo(selected, 0);
+
+                // Start with the item nearest to the end moved towards, so that
+                // no selected item is moved past another one.
+                if (step > 0)
+                    Array.Reverse(selected);
+
+                int limit = step > 0 ? instrumentsListBox.Items.Count - 1 : 0;
+                foreach (int index in selected)
+                {
+                    if (index == limit)
+                    {
+                        // This one cannot go further; the next one stops beside it.
+                        limit -= step;
+                        continue;
+                    }
+
+                    object item = instrumentsListBox.Items[index];
+                    instrumentsListBox.Items.RemoveAt(index);
+                    instrumentsListBox.Items.Insert(index + step, item);
+                    instrumentsListBox.SetSelected(index + step, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                WELSAVOExceptions.LogToConsole(ex);
+            }
+            finally
+            {
+                instrumentsListBox.EndUpdate();
+            }
+        }
+
         private void instrumentsListBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
+            {
                 removeButton_Click(sender, e);
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Up))
+            {
+                MoveSelectedInstruments(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                MoveSelectedInstruments(1);
+                e.Handled = true;
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
